The multiple-label tests always work with a horizontal gap and a vertical gap of the same size, and the layout file round trip compares only the vertical one. If the program mixed up the two gaps, or lost the horizontal one on saving, these tests would still pass. We want the tests to work with two different gap sizes: both should come back from the layout file, and each should affect only its own direction in the size, row count and resolution arithmetic. Cases that rely on the usual equal gaps should keep their present setup and expected numbers.

The shared setup, Multiple, takes only an arrangement and always fills in GapWidth = 10 and GapHeight = 10. Equal values make the two properties interchangeable as far as any test built on it is concerned. If a calculation read GapHeight where it should read GapWidth, every expected number would come out the same, so the mistake would go unnoticed. That is a blind spot in the fixture itself, and adding more assertions on top of it would not help.

The round trip has a second hole. The layout is saved with Multiple(EnumArrangement.Number), and the comparison after loading lists GapHeight but leaves GapWidth out; the comment there says so outright. A GapWidth that the XML dropped would therefore go unnoticed. Simply adding GapWidth to the list with an expected 10 would catch a lost value but not an exchanged one, since both would read 10. The saved gaps have to differ for the comparison to mean anything.

The comment on Multiple suggests another way: take the returned object and change it afterwards. That works, but here the gaps always matter as a pair, and the round trip assigns the result straight to oDesign.MultipleSettings. I prefer two optional arguments on Multiple, both defaulting to 10. Calls that pass only the arrangement still get the setup they get now, so their expected values need no attention. The comments on the helper have to follow, because they currently state 10 for both gaps without exception.

For the round trip I choose 14 and 6. Today the saved pair is 10 and 10 and only the second is compared, so a loader that swapped the two would hand back 10 and pass. With 14 and 6, the expected list ends in 14, 6, and a swap gives 6, 14, which fails. A GapWidth that came back as 0 fails too, whereas the present comparison never looks at it.

For the arithmetic I want numbers where the wrong gap visibly changes the answer, and integer division makes that easy to get wrong. With 20 across and 40 down, two columns on an 800-dot width give (800 - 20) / 2 = 390, while the row gap would give 380. Three rows on 400 dots give (400 - 80) / 3 = 106, against 120 with the column gap. With the present 10 and 10, the width formula gives 395 whichever property it reads.

Fitting rows needs more care, because truncation can hide the difference. On a 500-dot height with 100-dot labels, the row gap of 40 gives 540 / 140, which truncates to 3, while the column gap of 20 gives 520 / 120, which truncates to 4. So 500 separates the two. At 400 dots it would not: 440 / 140 and 420 / 120 both truncate to 3. The setup's own VerticalNumber is 3 as well, so I set it to 1 first; otherwise a method that merely returned the stored count would pass. The total from GetSheetAll should then be 2 x 3.

The resolution change belongs in the same case. Going from 8 to 12 scales by 1.5, so 20 and 40 should become 30 and 60. Writing one converted gap into the other property, or converting the same gap twice, shows up at once, which equal starting values cannot reveal.

I put the arithmetic in a test of its own so that a failure points directly at a gap used along the wrong axis. These expectations rest on GapWidth being the space between columns and GapHeight the space between rows, which the names and the grid make very likely, though MultipleSettings itself still has to be checked against them. If one of the new checks fails, the place to look is there or in the file format, and the expected numbers should not be bent to match. No existing check is loosened along the way.

@@ -29,16 +29,17 @@
     {
         /// <summary>
         /// Tests that use a different arrangement or count change the returned object after this
-        /// call, so the defaults here stay the same for every test.
+        /// call, so the defaults here stay the same for every test. The two gaps can be passed in,
+        /// because equal gaps cannot show that one is used in place of the other.
         /// </summary>
-        private static MultipleSettings Multiple(EnumArrangement eArrangement)
+        private static MultipleSettings Multiple(EnumArrangement eArrangement, int nGapWidth = 10, int nGapHeight = 10)
         {
             // Expected values in the tests below come from these numbers: a 300 x 100 sheet, 2
-            // across, 3 down, and 10 for both gaps.
+            // across, 3 down, and 10 for each gap that the test does not pass itself.
             return new MultipleSettings
             {
                 IsMultiple = true, Arrangement = eArrangement, Orientation = EnumOrientation.Vertical,
-                HorizontalNumber = 2, VerticalNumber = 3, SheetWidth = 300, SheetHeight = 100, GapWidth = 10, GapHeight = 10
+                HorizontalNumber = 2, VerticalNumber = 3, SheetWidth = 300, SheetHeight = 100, GapWidth = nGapWidth, GapHeight = nGapHeight
             };
         }
 
@@ -74,7 +75,8 @@
             oDesign.PrinterModel = "CL4NX";
             oDesign.PrinterDpm = 12;
             oDesign.SheetSettings.SheetWidth = 50.5m;
-            oDesign.MultipleSettings = Multiple(EnumArrangement.Number);
+            // The gaps differ, so the read-back check also fails if the file exchanges them.
+            oDesign.MultipleSettings = Multiple(EnumArrangement.Number, 14, 6);
             // ImageData is a byte array, so the read-back check compares it element by element
             // rather than by reference.
             oDesign.PrintDetailSettings = new PrintDetailSettings { MarginLeft = 2.5m, LabelGapV = 24, SheetDirection = EnumSheetDirection.Backward,
@@ -117,10 +119,10 @@
             Assert.Equal(new object[] { true, 16, 16, EnumOutsidePaletteVisibility.Collapsed },
                 new object[] { oItems.GridVisibility, oItems.GridIntervalHorizontal, oItems.GridIntervalVertical, oItems.OutsidePalleteVisibility });
             MultipleSettings oMultiple = oLoaded.MultipleSettings;
-            // GapWidth is left out of this list, and only GapHeight is compared.
-            Assert.Equal(new object[] { true, EnumArrangement.Number, EnumOrientation.Vertical, 2, 3, 300, 100, 10 },
+            // The last two values are GapWidth 14 and GapHeight 6, each in its own property.
+            Assert.Equal(new object[] { true, EnumArrangement.Number, EnumOrientation.Vertical, 2, 3, 300, 100, 14, 6 },
                 new object[] { oMultiple.IsMultiple, oMultiple.Arrangement, oMultiple.Orientation, oMultiple.HorizontalNumber,
-                    oMultiple.VerticalNumber, oMultiple.SheetWidth, oMultiple.SheetHeight, oMultiple.GapHeight });
+                    oMultiple.VerticalNumber, oMultiple.SheetWidth, oMultiple.SheetHeight, oMultiple.GapWidth, oMultiple.GapHeight });
             PrintDetailSettings oDetail = oLoaded.PrintDetailSettings;
             // The expected DepthRange "A" is not set on the saved settings, so this checks the
             // value the loaded settings report on their own.
@@ -226,6 +228,30 @@
         }
 
         [Fact]
+        public void EachGapCountsOnlyAlongItsOwnAxis()
+        {
+            // 20 between the columns and 40 between the rows: using the wrong gap changes every
+            // result below.
+            MultipleSettings oNumber = Multiple(EnumArrangement.Number, 20, 40);
+            // Two columns have one gap: (800 - 20) / 2 = 390. The row gap would give 380.
+            Assert.Equal(390, oNumber.GetSheetWidthAutoCalc(800));
+            // Three rows have two gaps: (400 - 80) / 3 = 106. The column gap would give 120.
+            Assert.Equal(106, oNumber.GetSheetHeightAutoCalc(400));
+
+            MultipleSettings oFit = Multiple(EnumArrangement.Fit, 20, 40);
+            // The stored count is moved away from 3, so the 3 below has to be calculated.
+            oFit.VerticalNumber = 1;
+            // (500 + 40) / (100 + 40) truncates to 3 rows. The column gap would give 520 / 120,
+            // which is 4.
+            Assert.Equal(3, oFit.GetVerticalNumberAutoCalc(500));
+            Assert.Equal(2 * 3, oFit.GetSheetAll(500));
+
+            oNumber.ExchangeDpm(8, 12);
+            // Each gap is scaled from its own value: 20 to 30 and 40 to 60.
+            Assert.Equal(new[] { 30, 60 }, new[] { oNumber.GapWidth, oNumber.GapHeight });
+        }
+
+        [Fact]
         public void ResolutionChangeKeepsEachSideWithinItsOwnPrintableSide()
         {
             // 8 to 12 dots/mm turns 300 x 200 into 450 x 300; the printable area is 800 wide and 400 high.
